When a job is filled with its details, a structure's requested delivery date can be recorded under either of two tracking point definitions. The second definition is consulted only when the first yields nothing for the whole set of structures. In a job where some structures use the first definition and others use the second, the others end up with no delivery date although one is stored. Each structure should get its date from whichever definition holds it, with the first taking precedence. Structures that already receive a date must keep it.

GetJobInfo collects the ids of all structures of the first order transaction and asks for their tracking points under StructureTrackingPoint_RequestedDeliveryDateId_AP. Only if `!tps.Any()` holds does it ask again under StructureTrackingPoint_RequestedDeliveryDateId_NA. That test looks at the result as a whole, while the date is assigned structure by structure through `tps.FirstOrDefault(tp => tp.OwnerDbId == stData.StructureId)`. The question that decides the fallback is therefore broader than the question that decides the date, and this mismatch is the cause of the gap.

Take structures 10 and 11, where 10 has a point under the AP definition and 11 has one only under the NA definition. Today the first call returns the point for 10, so `tps.Any()` is true and the NA definition is never read. In the loop, structure 10 finds its point, structure 11 finds none, and its DeliveryDate becomes null. The existing comment describes exactly this outcome, so the behaviour is known, but the result is still a job that silently lacks a date that is stored.

I want the fallback decided per structure. After the AP call I work out which ids in stDbIds have no point whose OwnerDbId matches, and I ask for the NA definition for those ids only. With the same two structures, the list of ids without a point is just 11, the second call returns the point for 11, and both structures get a date. If neither 10 nor 11 has an AP point, that list holds both ids, so the second call receives the same ids as it does today and the outcome is the same.

The simplest alternative is to move the fallback into the structure loop and query the NA definition whenever a lookup fails. That would cost one call for every structure without an AP point, whereas the present code deliberately gathers the ids to avoid per-structure calls. Another option is to query both definitions for all ids every time, but that performs the second call even when every structure is already served. Asking only for the leftover ids keeps the total at two calls at most, and at one when the AP definition covers everything.

Precedence follows from how the results are combined. I hold the AP points in a `List<TrackingPoint>` and append the NA points to it. Because the second call is limited to structures without an AP point, an appended point should never compete with an AP point for the same structure. Even if one did, FirstOrDefault would meet the AP point first. A structure that gets its date from AP today therefore keeps the same one, and the assignment in the loop needs no change beyond its comment.

Some edge cases need a decision. A structure with no point under either definition still ends with a null date. A structure that has an AP point counts as served whatever its TrackingPointDate holds, because the check is about the presence of a point, as it is now. If the transaction has no structures, the list of leftover ids is empty and the second call is skipped; today an empty first result triggers it, but there is no structure that could receive a date from it.

Callers will notice one difference: in mixed jobs, some structures that used to come back with a null DeliveryDate now carry a value. GetJobInfo is called from two places in the job and attachment part of the class, so both benefit without being touched. The newly found dates follow the same path as the others, including the conversion to local time that the comment after the assignment describes. Whether any consumer treats a null date as meaningful still has to be checked, though I think that is unlikely.

A test should pin down the mixed case first: with an AP point for 10 and an NA point for 11, both dates are set. It should also cover a structure that has points under both definitions with different dates, where the AP date must win, and a structure with neither, where the date stays null. A check on the calls is worthwhile too: the NA definition is not queried when every structure has an AP point, and it is otherwise queried once with only the uncovered ids. The managers come from ManagerBCMapper.Instance, so such tests probably need either a registered substitute or stored test data.

@@ -3,9 +3,10 @@
  * job with its stored details. GetJobInfo takes a ProjectData that already carries its order
  * transactions and structures. It adds user-defined values read for the project, for the first
  * order transaction and for each structure of that transaction, plus each structure's requested
- * delivery date taken from tracking points. GetAvailableUsers and GetCurrentUserName read user
- * data through the user business components, the first through the transaction manager and the
- * second through the manager mapper.
+ * delivery date taken from tracking points. That date may be stored under either of two tracking
+ * point definitions, and the choice between them is made for each structure on its own.
+ * GetAvailableUsers and GetCurrentUserName read user data through the user business components, the
+ * first through the transaction manager and the second through the manager mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
         /// <summary>
         /// Fills the given job in place and returns nothing; a null job is left untouched. Past the
         /// null check it expects at least one entry in OrderTransactions, since index 0 is read
-        /// with no check, and only that first transaction and its structures are filled.
+        /// with no check, and only that first transaction and its structures are filled. A structure
+        /// without a requested delivery date under the first tracking point definition gets the one
+        /// stored under the second, if there is any.
         /// </summary>
         private void GetJobInfo(ProjectData job)
         {
@@ -161,25 +164,29 @@
                 job.OrderTransactions[0].UserDefinedValues = trUdvs.ToArray();
 
                 // Ids of all structures of the first transaction, so tracking points for all of
-                // them come from one call instead of one call per structure.
+                // them come from one call per definition instead of one call per structure.
                 List<long> stDbIds = job.OrderTransactions[0].Structures.Select(s => s.StructureId).ToList();
 
                 TrackingPointManagerBC manager = ManagerBCMapper.Instance.GetManagerBC
                     <TrackingPointManagerBC, TrackingPoint>();
 
-                IEnumerable<TrackingPoint> tps = manager.GetTrackingPointsByConfigureTrackingPointId(stDbIds,
+                // Held as a list so that points of the second definition can be appended to it.
+                var tps = new List<TrackingPoint>(manager.GetTrackingPointsByConfigureTrackingPointId(stDbIds,
                     BusinessObjectType.Structure,
-                    TrackingPointDefinitionIds.StructureTrackingPoint_RequestedDeliveryDateId_AP);
-
-                // Falls back to the second definition only when the first returned nothing for any
-                // structure. If even one structure has a point under the first definition, the
-                // others get no date from the second: with structures 10 and 11 and a
-                // first-definition point only for 10, structure 11 ends with a null delivery date.
-                if (!tps.Any())
-                {
-                    tps = manager.GetTrackingPointsByConfigureTrackingPointId(stDbIds,
+                    TrackingPointDefinitionIds.StructureTrackingPoint_RequestedDeliveryDateId_AP));
+
+                // Falls back to the second definition for exactly those structures that have no
+                // point under the first: with structures 10 and 11 and a first-definition point
+                // only for 10, the second definition is read for 11 alone.
+                List<long> stDbIdsWithoutPoint = stDbIds
+                    .Where(id => !tps.Any(tp => tp.OwnerDbId == id))
+                    .ToList();
+
+                if (stDbIdsWithoutPoint.Count > 0)
+                {
+                    tps.AddRange(manager.GetTrackingPointsByConfigureTrackingPointId(stDbIdsWithoutPoint,
                         BusinessObjectType.Structure,
-                        TrackingPointDefinitionIds.StructureTrackingPoint_RequestedDeliveryDateId_NA);
+                        TrackingPointDefinitionIds.StructureTrackingPoint_RequestedDeliveryDateId_NA));
                 }
 
                 foreach (var stData in job.OrderTransactions[0].Structures)
@@ -205,8 +212,8 @@
 
                     stData.UserDefinedValues = stUDVs.ToArray();
 
-                    // Takes the first tracking point owned by this structure; when there is none,
-                    // the date becomes null.
+                    // Takes the first tracking point owned by this structure, whichever definition
+                    // it came from; when neither definition has one, the date becomes null.
                     stData.DeliveryDate = tps.FirstOrDefault(tp => tp.OwnerDbId == stData.StructureId)?.TrackingPointDate;
 
                     // Only a found date is converted to local time; a null date stays null.
